A coordgrid is only right if init runs once and resetCoord follows before drawing. Calling init again on the same object keeps the old boundary and grid lines, adds the new corners behind them and lays the new lines over the old area. Drawing straight after init shows the boundary in place, but every grid line sits on its default points. After any init call the grid should match the extents and height just given, with nothing left from before, and be drawable at once. If building fails partway, the previous grid should stay intact. Callers that reset and transform as today must get the same drawing.

The trouble sits in init and in how a coordgridLine starts its life. init writes straight into the fields: each corner of the extents polyline goes into boundingBox and boundingBoxTransf through AddPoint, and the lines go into gridLines through AddRange. All three are appending calls, and nothing in init empties the fields first. So init only gives a correct grid when the object is fresh.

The second call is worse than a plain doubling. The corners for the new lines are read from boundingBox.PL at indices 0, 1, 3 and 2, and after a second round of AddPoint those indices still hold the first box. The new extents therefore never influence the grid lines at all. They only lengthen the boundary.

Take extents from (0, 0) to (20, 10) at height 0, followed by extents from (100, 0) to (130, 10) at height 2, with an extents polyline of four points. Today boundingBox ends up with eight points, the first four around the 20 by 10 box at height 0. The second pair of createGridLines calls receives those first four, so the same lines are laid again over the old box and none over the new one. With the new code boundingBox holds just the four corners from (100, 0) to (130, 10) at height 2, and the lines are computed from them.

The second weakness shows even on a first call. init fills boundingBoxTransf along with boundingBox, so the boundary copy is usable immediately. A coordgridLine does not do the same: its constructor only stores start and end, while startT and endT remain freshly constructed points until resetCoord copies the model into them. The comment on that method says as much and puts the burden on the caller. For a line from (5, 0, 0) to (5, 10, 0), drawing before a reset uses two default points instead of the line's own ends, so boundary and grid disagree after the very same init.

I want init to build everything in local variables and assign the three fields at the end. The alternative is to empty the existing containers at the top and keep appending. For the list that is easy, but for the polylines I would need a clearing method that I have not checked exists, whereas constructing a new GeoObjectPolyline3D is already how the fields are set up. Building aside also has a useful property: if the extents yield too few corners and an index fails, the fields still hold the previous grid rather than a mixture.

For the lines, I let the constructor call resetCoord once both ends are stored. I could instead have init call the grid's own resetCoord at the end, which would reach every line, but a coordgridLine made on its own would still be undrawable, and the rule about calling order would have to stay in its comment. Putting it in the constructor makes the line valid from the moment it exists. resetCoord copies through set3D into the line's own startT and endT, so a later transform works on those objects and not on start and end.

The boundary copy I keep filling in the same loop as the model, exactly as now, only into a local. Taking a CreateCopy there would also do, since resetCoord on the grid already relies on it, but there is no reason to change how the first copy comes about when the present way works.

Existing use should not notice anything. clsViewLines3D creates a coordgrid, calls init with its minZ and an extent, then uses resetCoord, transForm and drawObject. On a fresh object the new init produces the same corners, the same two groups of lines and the same order, and the following resetCoord merely repeats what the constructor has done. The signatures stay as they are. One small difference is that a coordgridLine built with a null point would now probably fail in the constructor instead of at its first reset; I do not expect anyone to build one that way, though other users of the class are worth a quick search.

Several comments need to follow. The summary on the line's resetCoord becomes false and must say that the call undoes a transform. The file header and the summary on init should state that a repeated call replaces the grid and that it starts out untransformed. resetCoord is still needed before mapping the grid into another coordinate system, because transForm changes the copies, so I want that said at the grid's reset as well.

A test should pin down three things. After two init calls with different extents, the drawing should equal that of a fresh coordgrid given only the second extents. Drawing directly after init should equal drawing after init and resetCoord. And for a single coordgridLine, startT and endT should match the given ends right after construction, yet be separate objects, so that transforming the line and then resetting it brings the original ends back.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws a light gray reference grid over a rectangular extent at a given height. init
- * creates the boundary polyline and grid lines at a 5 unit pitch in both directions. Like
- * coordSymbol, each part keeps model points and separate transformed copies: resetCoord restores
- * the copies, and transForm maps them into a coordinate system before drawObject draws them. Grid
- * lines set no colour of their own and use the colour set for the boundary.
+ * creates the boundary polyline and grid lines at a 5 unit pitch in both directions, and replaces
+ * the grid of any earlier init call. Like coordSymbol, each part keeps model points and separate
+ * transformed copies: the copies start out equal to the model, transForm maps them into a
+ * coordinate system before drawObject draws them, and resetCoord restores them. Grid lines set no
+ * colour of their own and use the colour set for the boundary.
  */
 using System.Collections.Generic;
 using GeometrieManager;
@@ -32,19 +33,32 @@
 
         #region Methods
         /// <summary>
+        /// Builds the grid for the given extents at height zVl. The grid of an earlier call is
+        /// replaced as a whole. The new grid is untransformed and can be drawn at once.
         /// The corner indices assume the extents polyline lists the four corners in order around
         /// the box. Lines are laid first from edge 0-1 towards edge 3-2, then from edge 0-3 towards
         /// edge 1-2.
         /// </summary>
         public void init(double zVl, GeoExtents localExtends)
         {
+            // All parts are built in locals and assigned together at the end, so a failure on the
+            // way leaves the earlier grid as it was.
+            GeoObjectPolyline3D newBox = new GeoObjectPolyline3D();
+            GeoObjectPolyline3D newBoxTransf = new GeoObjectPolyline3D();
+            List<coordgridLine> newLines = new List<coordgridLine>();
+
             foreach (GeoPoint p in localExtends.CreatePolyline().PL)
             {
-                boundingBox.AddPoint(p.X, p.Y, zVl);
-                boundingBoxTransf.AddPoint(p.X, p.Y, zVl);
+                newBox.AddPoint(p.X, p.Y, zVl);
+                newBoxTransf.AddPoint(p.X, p.Y, zVl);
             }
-            gridLines.AddRange(createGridLines(boundingBox.PL[0], boundingBox.PL[1], boundingBox.PL[3], boundingBox.PL[2]));
-            gridLines.AddRange(createGridLines(boundingBox.PL[0], boundingBox.PL[3], boundingBox.PL[1], boundingBox.PL[2]));
+            // The corners come from the new box, never from the one still held in the fields.
+            newLines.AddRange(createGridLines(newBox.PL[0], newBox.PL[1], newBox.PL[3], newBox.PL[2]));
+            newLines.AddRange(createGridLines(newBox.PL[0], newBox.PL[3], newBox.PL[1], newBox.PL[2]));
+
+            boundingBox = newBox;
+            boundingBoxTransf = newBoxTransf;
+            gridLines = newLines;
 
         }
 
@@ -84,8 +98,9 @@
 
         public void resetCoord() 
         {
-            // The boundary copies are replaced by a new copy of the model polyline instead of
-            // being reset point by point.
+            // Not needed right after init, but needed before the grid is mapped into another
+            // coordinate system, because transForm changes the copies. The boundary copies are
+            // replaced by a new copy of the model polyline instead of being reset point by point.
             boundingBoxTransf = boundingBox.CreateCopy();
             foreach(coordgridLine lin in gridLines)
             {
@@ -131,6 +146,7 @@
 
         #region transformed public variable used for drawing
 
+        // Own point objects, set to the values of start and end by the constructor.
         public GeoPoint3D startT = new GeoPoint3D();
         public GeoPoint3D endT = new GeoPoint3D();
 
@@ -141,11 +157,13 @@
             // Stores the given point objects themselves, not copies of them.
             start = sP;
             end = eP;
+            // Fill the drawing copies as well, so that a new line can be drawn without a reset.
+            resetCoord();
         }
 
         /// <summary>
-        /// startT and endT stay at their default points until this runs, so it must be called
-        /// before the line is first drawn.
+        /// Sets startT and endT back to the model points. The constructor runs this once; after
+        /// that it is needed only to undo an earlier transForm.
         /// </summary>
         public void resetCoord()
         {
